Bird poses flicker when the camera moves slowly around a bird. Each time the pose is worked out, the body and the head are classified from scratch against fixed boundaries. A facing that sits near the edge between a front or back view and a side view can switch poses on every small camera step. The same happens near the edge between Left and Right, which LeftAndRightOnly birds reach whenever they face along the camera line. Callers that already know the pose from the last update should be able to keep it until the facing has clearly crossed the boundary. Callers that pass nothing should get exactly today's poses.

Today `CalculatePose` flattens the camera and the bird onto the XZ plane. It resolves the sideways state, then calls `GetPoseFromDirection` once for the body and once for the head. That helper is stateless. It takes the dot between the facing and the camera-to-bird displacement. It returns Towards or Away by the sign of that dot, and it switches to a side pose when the absolute dot is below .75 or when the caller forces left-and-right. In that case a second dot, against the facing turned a quarter turn, picks Right when it is positive and Left otherwise.

Every boundary in this classification is a single sharp line, which is what causes the flicker. The first is an absolute dot of .75, about 41 degrees off the camera line. The second is a side dot of exactly 0. When the camera orbits slowly, or the bird turns slowly, the dot drifts across the line with small noise on top. A sprite that swaps between a front view and a side view every frame looks broken. The Left/Right line matters mostly for `SpecialPoseState.LeftAndRightOnly`. There the side pose is forced even when the bird faces straight at or away from the camera, and that is exactly where the side dot sits near zero.

The usual fix is hysteresis: the pose a part already has should be harder to leave than to enter. That needs the previous pose, and the record has none. It is a readonly record struct that holds only the stored facing, and its three properties are a stored format because Newtonsoft serialises it. I will not add state to it. The caller that updates a bird every frame probably already holds the last `BirdPose`, so the natural place for the previous pose is an input to `CalculatePose`. I add two optional parameters, `previousBodyPose` and `previousHeadPose`, both nullable `BirdPoseType` and defaulting to null. They go after the existing five. The existing call that passes camera, position, state, tilt and the facing flag positionally keeps compiling and keeps its results.

I pass the pose types, not a whole `BirdPose`. The body and head are classified separately, and taking the types avoids relying on member names of `BirdPose` that this code never reads. A caller with the last pose passes its two types. A caller spawning a bird passes nothing.

`GetPoseFromDirection` gains a `previousPose` argument. I pull the .75 out into `SidePoseDotThreshold` and add `PoseHysteresisMargin` of .05. When a previous pose is given, the side threshold moves by the margin in the direction that favours keeping it. If the previous pose was Left or Right, a side pose is kept while the absolute dot stays below .8. If it was Towards or Away, the pose turns sideways only once the absolute dot falls below .7. With no previous pose the threshold is exactly .75f, and the comparison stays a strict less-than. Since .75 is exact in binary, comparing against .75f gives the same answers as the old comparison against the double .75.

I keep the margin small on purpose. An absolute dot of .7 is about 46 degrees and .8 is about 37 degrees, so the dead band is roughly nine degrees wide. That is enough to absorb jitter without a bird visibly lagging behind a turn. A margin of .1 would have widened the band to about eighteen degrees, which would look sluggish.

I do not add hysteresis at the Towards/Away split. That split is the sign of the dot, and a dot near zero is always well inside the side band, even with the threshold lowered to .7. So the body can never flip straight from Towards to Away without passing through a side pose, and a margin there would do nothing.

The Left/Right choice moves into a small helper, `ChooseSide`. A previous Right is kept while the side dot is above minus the margin. A previous Left is kept while it is at or below the margin. Otherwise the old rule applies, Right when the side dot is positive and Left otherwise. With no previous pose, or one that was Towards or Away, the helper returns exactly what the inline if/else returned. A second helper, `IsSidePose`, names the Left-or-Right test that the threshold logic needs. I update the comments beside both the threshold and the quarter-turn dot, because the old ones describe fixed boundaries only.

Two examples. Take a body facing whose dot with the displacement is 0.72. Today |0.72| < .75, so it is a side pose, and it still is with no previous pose. If the previous body pose was Towards, the threshold becomes .7 and 0.72 is not below it, so the body stays Towards until the dot drops under .7. Now take a dot of 0.78 with a previous pose of Left. Today that is Towards. With the previous pose the threshold is .8, so it stays Left, and it flips to Towards only once the dot reaches .8.

Second example, for LeftAndRightOnly. The body faces almost straight at the camera, the side dot is 0.02, and the previous pose was Left. Today 0.02 > 0 gives Right. Now 0.02 is at or below .05, so it stays Left. At a side dot of 0.06 it turns Right, and from there it would stay Right down to just above -0.05.

One edge case improves on its own. When the camera sits directly above the bird, the flattened displacement has zero length and normalises to zero, so both dots are 0. Today that always gives Left, whatever the bird was showing a moment before. With a previous Right, the side dot of 0 is above -0.05, so the bird keeps Right instead of snapping over. The head follows the same rules with its own previous pose. When `shouldFaceMovementDirection` zeroes the head offset, the head and body see the same facing and stay consistent as long as the caller passes consistent previous poses.

Tests should pin down several things. First, that passing no previous poses gives the same results as today for the existing cases, including the random facings drawn through `FromRandom`. Second, that a previous side pose survives an absolute dot between .75 and .8 while a fresh call does not. Third, that a previous front pose survives an absolute dot between .7 and .75. Fourth, that LeftAndRightOnly keeps a previous Left for a small positive side dot and gives it up past .05. A sweep that orbits the camera in small steps and feeds each result back in should change pose far fewer times than the same sweep without feedback.

@@ -16,11 +16,20 @@
 float HeadRelativeDirection,
 float HeadTiltDegrees)
 {
+    // An absolute dot below this between a facing and the camera line gives a side pose.
+    private const float SidePoseDotThreshold = .75f;
+    // How far past a boundary the dot must move before a previous pose is given up.
+    private const float PoseHysteresisMargin = .05f;
+
     /// <summary>
     /// Vector2.FromAngle reads its argument as radians, so the body angle and the head offset are
     /// used as radians despite their names; only the two tilts are degrees.
+    /// When previousBodyPose or previousHeadPose is given, that part keeps its previous pose until
+    /// its facing moves PoseHysteresisMargin past the boundary, so a slowly moving camera does not
+    /// make the pose flicker. Without them each call classifies from the facing alone.
     /// </summary>
-    public BirdPose CalculatePose(Camera3D camera3D, Vector3 myPosition3D, SpecialPoseState specialPoseState, float bodyTilt, bool shouldFaceMovementDirection)
+    public BirdPose CalculatePose(Camera3D camera3D, Vector3 myPosition3D, SpecialPoseState specialPoseState, float bodyTilt, bool shouldFaceMovementDirection,
+        BirdPoseType? previousBodyPose = null, BirdPoseType? previousHeadPose = null)
     {
         float headTilt = HeadTiltDegrees;
         float headRelativeDirection = HeadRelativeDirection;
@@ -64,11 +73,14 @@
         }
         // LeftAndRightOnly always limits the body to Left or Right, but it limits the head only
         // when the bird also faces its movement direction.
-        var bodyPoseType = GetPoseFromDirection(rawBodyDirectionAngleDegrees, normalizedDisplacement, specialPoseState == SpecialPoseState.LeftAndRightOnly);
-        var headPoseType = GetPoseFromDirection(rawBodyDirectionAngleDegrees + headRelativeDirection, normalizedDisplacement, specialPoseState == SpecialPoseState.LeftAndRightOnly && shouldFaceMovementDirection);
+        // Each part is held to its own previous pose.
+        var bodyPoseType = GetPoseFromDirection(rawBodyDirectionAngleDegrees, normalizedDisplacement, specialPoseState == SpecialPoseState.LeftAndRightOnly,
+            previousBodyPose);
+        var headPoseType = GetPoseFromDirection(rawBodyDirectionAngleDegrees + headRelativeDirection, normalizedDisplacement, specialPoseState == SpecialPoseState.LeftAndRightOnly && shouldFaceMovementDirection,
+            previousHeadPose);
         return new BirdPose(bodyPoseType, headPoseType, headTilt, bodyTilt + bodyTiltOffsetDegrees);
     }
-    private static BirdPoseType GetPoseFromDirection(float direction, Vector2 normalizedDisplacement, bool isLeftAndRight)
+    private static BirdPoseType GetPoseFromDirection(float direction, Vector2 normalizedDisplacement, bool isLeftAndRight, BirdPoseType? previousPose)
     {
         var directionVector = Vector2.FromAngle(direction);
         var dot = normalizedDisplacement.Dot(directionVector);
@@ -84,23 +96,41 @@
         }
         // The bird is given a side pose when its facing is more than about 41 degrees off the
         // camera line. For example, a perpendicular facing gives a dot of 0 and becomes Left or
-        // Right, while a dot of 0.9 keeps the Towards result.
-        if (Mathf.Abs(dot) < .75 || isLeftAndRight)
+        // Right, while a dot of 0.9 keeps the Towards result. A previous pose moves that line by
+        // PoseHysteresisMargin in its own favour, so a side pose is kept up to a dot of 0.8 and a
+        // front or back pose down to 0.7.
+        float sideThreshold = SidePoseDotThreshold;
+        if (previousPose.HasValue)
+        {
+            sideThreshold += IsSidePose(previousPose.Value) ? PoseHysteresisMargin : -PoseHysteresisMargin;
+        }
+        if (Mathf.Abs(dot) < sideThreshold || isLeftAndRight)
         {
             // The facing turned a quarter turn; the sign of its dot with the displacement chooses
-            // Right or Left.
+            // Right or Left. A previous Left or Right is kept until that dot passes the margin on
+            // the other side, which matters when LeftAndRightOnly forces a side pose on a bird
+            // facing along the camera line.
             var normal = Vector2.FromAngle(direction + Mathf.Pi / 2);
             var dot2 = normalizedDisplacement.Dot(normal);
-            if (dot2 > 0)
-            {
-                toReturn = BirdPoseType.Right;
-            }
-            else
-            {
-                toReturn = BirdPoseType.Left;
-            }
+            toReturn = ChooseSide(dot2, previousPose);
         }
         return toReturn;
+    }
+    private static bool IsSidePose(BirdPoseType poseType)
+    {
+        return poseType == BirdPoseType.Left || poseType == BirdPoseType.Right;
+    }
+    private static BirdPoseType ChooseSide(float sideDot, BirdPoseType? previousPose)
+    {
+        if (previousPose == BirdPoseType.Right && sideDot > -PoseHysteresisMargin)
+        {
+            return BirdPoseType.Right;
+        }
+        if (previousPose == BirdPoseType.Left && sideDot <= PoseHysteresisMargin)
+        {
+            return BirdPoseType.Left;
+        }
+        return sideDot > 0 ? BirdPoseType.Right : BirdPoseType.Left;
     }
     public static BirdDirection
       FromRandom(
